After saving a changed mapping between a charge category and a medicine type, the screen jumps back to the first mapping, whichever row was being edited. With a long list the user has to hunt for the row again, and a second save made without noticing the jump alters the wrong mapping. After a successful save, the saved mapping should be selected and in view, with both combos matching it. After a failed save, the edited row should stay selected and the attempted choice kept for a retry. If that mapping is no longer listed, start at the first one as today.

The trouble sits at the end of m_mthSave. Whatever the domain call returns, the method shows its message and calls m_mthSetParam, which by its own comment rebinds both combos and the grid from fresh data. Nothing about the row the user was editing survives that call.

Inside m_mthSetParam, once the grid has its new DataSource, two loops compare every cached id with dtbMain.Rows[0] and set the combos accordingly. That is right when the form opens, because there is nothing better to start from. After a save it is wrong, because the user was working on some particular row and the reload always goes to the first. A freshly bound DataGridView also puts its selection on the first row, so grid and combos agree with each other and both disagree with the user.

A concrete case shows the cost. Suppose the mappings are (01, 1), (02, 2) and (03, 3), and the user selects the third row and changes the type to 4. Today the call gets 03, 3, 03, 4, success is announced, and then the combos show 01 and 1. If the user now picks type 5, believing the third row is still active, the next save sends 01, 1, 01, 5 and quietly changes a mapping nobody meant to touch.

With the new lines the same save sends the same four arguments. After the reload the grid is searched for (03, 4), that row becomes the selected one, and the combos are set to 03 and 4. A follow-up change to type 5 then sends 03, 4, 03, 5, which is what the user expects.

The failure case needs a different target. If the update returns zero or less, the stored pair is presumably still (03, 3), so that is the row to look for, while the combos should go on showing 03 and 4. Today they fall back to 01 and 1 and the user has to make the choice again. In both outcomes the combos end on the new pair and only the row being searched for differs, so m_mthSave needs a single conditional and not two separate branches.

I identify the row by its pair of ids and not by its index. Remembering the index would be shorter, but the list is loaded afresh, and its order may change when an id in the row changes. A sort the user applied to the grid would also be lost with the old table. The pair is already what the save call uses to name the mapping, so it is the natural key here. If two rows hold the same pair, the first one is taken, and nothing in the ids distinguishes them anyway.

All four values have to be read before the reload, since afterwards SelectedRows[0] and the combos describe something else. I put them into locals in the order in which the present call evaluates its arguments, old category, old type, new category, new type. The domain object therefore receives exactly what it receives now, and a missing value fails at the same point as before.

When the wanted pair is not in the grid, I leave the state m_mthSetParam has produced, which is the first mapping with its own ids in the combos. It is tempting to keep the attempted choice even then, but that would be dangerous: the first row would be selected with somebody else's new values beside it, and one more click on save would overwrite it. So the combos are restored only when the row has been found.

One related case stays as it is. The grid is rebound only when mappings come back, so an empty result leaves the old rows on display. After a failed save the old pair is then still found and the retry works. After a successful one the new pair is not among the old rows, and nothing is repositioned. That is no worse than today, and blanking the grid is a separate question.

Selecting the row needs some care with the control. CurrentCell has to point into a visible column, otherwise the grid throws, and id columns are quite likely hidden. I therefore ask the grid for its first visible column and skip that step if there is none. Moving the current cell also scrolls the row into view, which matters for a long list. After that I clear the selection and select the row explicitly, so that SelectedRows[0] is certain to be the one found. The blank row a grid may offer for adding has no ids and is skipped in the search.

The order of the last two steps matters as well. The form probably calls m_mthSelect when the grid selection changes, though I would still check which event it uses. If it does, selecting the row sets the combos to that row's stored ids. Setting the combos to the new pair afterwards gives the right result whether or not such a handler runs, and on a failed save it is what preserves the attempted choice.

Setting the combos from two ids would now be needed in three places, and it is already written out as four loops in m_mthSetParam and m_mthSelect. A third copy would be hard to justify, so both methods and the save path go through one method that takes a category id and a type id. The scan beneath it keeps the existing rule that the last matching index wins when ids repeat, and an id that is absent from its list still leaves that combo alone. Opening the form and clicking a row therefore give the same selections as before.

I considered giving m_mthSetParam parameters for the target pair. It would then have to know about success, failure and the fallback, while the initial load needs none of that. Leaving it to produce the default position and letting m_mthSave move on from there keeps each part simple. The price is that the combos pass briefly through the first mapping, which is harmless.

A test with a stubbed domain object should pin down several things: a successful change on the third of three rows ends with that row selected and the combos on the new pair; a failed one ends with the old pair selected and the attempted values in the combos; a mapping missing from the reloaded list ends on the first row with that row's own ids. It should also check the four arguments and their order, and run once with the id columns hidden, since that is where setting the current cell carelessly would throw.

@@ -3,7 +3,8 @@
  * category list, the type list and the current mappings, binds them to two combos and a grid, and
  * preselects the combos from the first mapping row. m_mthSelect sets the combos from the selected
  * grid row. m_mthSave sends that row's old pair and the combos' new pair to the domain object,
- * then reloads everything through m_mthSetParam.
+ * then reloads everything through m_mthSetParam and goes back to the mapping that was being
+ * edited, so that the user does not lose the place in the list.
  */
 namespace jalmeDor.Med.Base.Gui
 {
@@ -110,34 +111,83 @@
                 // The grid is rebound only when mappings exist, so an empty result keeps the rows
                 // already shown.
                 this.m_objViewer.m_dgvChargeToMed.DataSource = dtbMain;
-                if (dtbChargeItem != null && dtbChargeItem.Rows.Count > 0)
-                {
-                    // No break, so if ids repeat, the last matching index is the one selected.
-                    for (int i = 0; i < dtbChargeItem.Rows.Count; i++)
+                // The first mapping is the starting point; m_mthSave moves on from it.
+                m_mthSelectCombos(dtbMain.Rows[0]["itemcatid_chr"].ToString(), dtbMain.Rows[0]["medicinetypeid_chr"].ToString());
+            }
+
+
+        }
+        #endregion
+
+
+        #region 定位方法
+        /// <summary>
+        /// Selects the combo entries for a category id and a medicine type id. An id missing from
+        /// its cached list leaves that combo as it is.
+        /// </summary>
+        private void m_mthSelectCombos(string strItemCatID, string strMedTypeID)
+        {
+            int intItemCat = m_intFindIndex(dtbChargeItem, "itemcatid_chr", strItemCatID);
+            if (intItemCat >= 0)
+            {
+                m_objViewer.m_cboChargeItemType.SelectedIndex = intItemCat;
+            }
+
+            int intMedType = m_intFindIndex(dtbMedType, "medicinetypeid_chr", strMedTypeID);
+            if (intMedType >= 0)
+            {
+                m_objViewer.m_cboMedType.SelectedIndex = intMedType;
+            }
+        }
+
+        /// <summary>
+        /// Index of the row holding the id in the given column, or -1 if there is none.
+        /// </summary>
+        private int m_intFindIndex(DataTable dtbList, string strColumn, string strID)
+        {
+            int intIndex = -1;
+            if (dtbList != null)
+            {
+                // No break, so if ids repeat, the last matching index is the one returned.
+                for (int i = 0; i < dtbList.Rows.Count; i++)
+                {
+                    if (dtbList.Rows[i][strColumn].ToString() == strID)
                     {
-                        if (dtbChargeItem.Rows[i]["itemcatid_chr"].ToString() == dtbMain.Rows[0]["itemcatid_chr"].ToString())
-                        {
-                            m_objViewer.m_cboChargeItemType.SelectedIndex = i;
-                        }
+                        intIndex = i;
                     }
                 }
-
-                if (dtbMedType != null && dtbMedType.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtbMedType.Rows.Count; i++)
+            }
+            return intIndex;
+        }
+
+        /// <summary>
+        /// Selects the first grid row with the given pair of ids and scrolls it into view.
+        /// Returns false, with the selection untouched, if no row has that pair.
+        /// </summary>
+        private bool m_blnSelectGridRow(string strItemCatID, string strMedTypeID)
+        {
+            DataGridView dgvMap = m_objViewer.m_dgvChargeToMed;
+            foreach (DataGridViewRow dgrMap in dgvMap.Rows)
+            {
+                // The blank row for adding has no ids to compare.
+                if (!dgrMap.IsNewRow
+                    && dgrMap.Cells["itemcatid"].Value.ToString() == strItemCatID
+                    && dgrMap.Cells["medicinetypeid"].Value.ToString() == strMedTypeID)
+                {
+                    // The current cell may only be set in a visible column.
+                    DataGridViewColumn dgcVisible = dgvMap.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (dgcVisible != null)
                     {
-                        if (dtbMedType.Rows[i]["medicinetypeid_chr"].ToString() == dtbMain.Rows[0]["medicinetypeid_chr"].ToString())
-                        {
-                            m_objViewer.m_cboMedType.SelectedIndex = i;
-                        }
+                        dgvMap.CurrentCell = dgrMap.Cells[dgcVisible.Index];
                     }
-                }
-            }
-
-
-        }
-        #endregion
-
+                    dgvMap.ClearSelection();
+                    dgrMap.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region 调用方法
         /// <summary>
@@ -183,27 +233,8 @@
             // and selects the matching combo entries.
             if (m_objViewer.m_dgvChargeToMed.SelectedRows.Count > 0)
             {
-                if (dtbChargeItem != null && dtbChargeItem.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtbChargeItem.Rows.Count; i++)
-                    {
-                        if (dtbChargeItem.Rows[i]["itemcatid_chr"].ToString() == m_objViewer.m_dgvChargeToMed.SelectedRows[0].Cells["itemcatid"].Value.ToString())
-                        {
-                            m_objViewer.m_cboChargeItemType.SelectedIndex = i;
-                        }
-                    }
-                }
-
-                if (dtbMedType != null && dtbMedType.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtbMedType.Rows.Count; i++)
-                    {
-                        if (dtbMedType.Rows[i]["medicinetypeid_chr"].ToString() == m_objViewer.m_dgvChargeToMed.SelectedRows[0].Cells["medicinetypeid"].Value.ToString())
-                        {
-                            m_objViewer.m_cboMedType.SelectedIndex = i;
-                        }
-                    }
-                }
+                DataGridViewRow dgrSelected = m_objViewer.m_dgvChargeToMed.SelectedRows[0];
+                m_mthSelectCombos(dgrSelected.Cells["itemcatid"].Value.ToString(), dgrSelected.Cells["medicinetypeid"].Value.ToString());
 
 
 
@@ -213,14 +244,21 @@
 
         /// <summary>
         /// 保存
+        /// Afterwards the saved mapping is selected, or after a failure the edited one.
         /// </summary>
         public void m_mthSave()
         {
             if (m_objViewer.m_dgvChargeToMed.SelectedRows.Count > 0)
             {
-                // Arguments are old category and old type from the selected row, then the new
-                // category and new type from the combos.
-                long lngRes = m_objDomain.m_lngSaveChargemderla(m_objViewer.m_dgvChargeToMed.SelectedRows[0].Cells["itemcatid"].Value.ToString(), m_objViewer.m_dgvChargeToMed.SelectedRows[0].Cells["medicinetypeid"].Value.ToString(), this.ChargeItemID, this.MedTypeID);
+                // The old pair comes from the selected row, the new pair from the combos. Both are
+                // kept here because the reload below resets the grid and the combos.
+                DataGridViewRow dgrSelected = m_objViewer.m_dgvChargeToMed.SelectedRows[0];
+                string strOldItemCatID = dgrSelected.Cells["itemcatid"].Value.ToString();
+                string strOldMedTypeID = dgrSelected.Cells["medicinetypeid"].Value.ToString();
+                string strNewItemCatID = this.ChargeItemID;
+                string strNewMedTypeID = this.MedTypeID;
+
+                long lngRes = m_objDomain.m_lngSaveChargemderla(strOldItemCatID, strOldMedTypeID, strNewItemCatID, strNewMedTypeID);
 
                 if (lngRes > 0)
                 {
@@ -233,6 +271,17 @@
                 // Rebinds both combos and the grid from fresh data, whether the update succeeded
                 // or failed.
                 this.m_mthSetParam();
+
+                // The mapping now carries the new pair if the update succeeded, else the old one.
+                bool blnFound = lngRes > 0
+                    ? m_blnSelectGridRow(strNewItemCatID, strNewMedTypeID)
+                    : m_blnSelectGridRow(strOldItemCatID, strOldMedTypeID);
+                // Set after the row, so that a failed choice is still there for a retry. If the row
+                // is gone, the combos must not offer this choice for another mapping.
+                if (blnFound)
+                {
+                    m_mthSelectCombos(strNewItemCatID, strNewMedTypeID);
+                }
             }
 
 
